The fire flow capacity curve run changes the target junction's emitter, pattern and base demand in the engine. If the engine fails to open or initialize partway through, the run gives up without putting those values back, so later calculations use a distorted junction. It also never checks whether the capacity test or the individual demand steps actually solved, so pressures from failed solves can end up on the curve. The junction should always get its own values back and the hydraulic solver should always be closed. The curve should hold only solved steps, with a message when a solve fails. Successful runs must give the same curve as today.

RunFFCapacityCurve borrows the live engine model for its work. It reads the target junction's emitter, base demand and pattern, overwrites them while it searches for the capacity and walks through demands, and writes them back near the end. That works only if control reaches the end. Each solve is an open, an initialize and a run, and a failed open or initialize returns false on the spot, above the lines that restore the junction and close the solver.

The emitter is the worst case. The capacity test sets the coefficient to 50000 and then opens the engine again. If that open fails, the method leaves with 50000 still on the junction. In the demand sweeps the same early return leaves whatever base demand was last tried. The caller in the core run invokes this method as a bare statement and drops the result, so returning false does not protect anything that uses the engine afterwards.

The second gap is the result of ENrunH. The baseline solve compares its code with Warning6NotConverged and treats anything above it as a failure. The capacity test and both sweeps store the code in err and then overwrite it with the result of the next ENgetnodevalue. A solve that failed outright is therefore indistinguishable from a good one, and whatever pressure the engine hands back becomes a candidate point.

Both gaps share a cause: the open, initialize and run sequence is written out four times, with its own early returns each time, and only the first copy looks at the run result. Patching restore calls in front of every early return would need eight of them, and the next solve anyone adds could miss one again. I prefer to have one place that solves and one place that cleans up.

For the cleanup I use try and finally. The preconditions are checked first, and if bGo is already false the method returns true before touching the engine, which is the result it gives today. Then the original values are read, and everything that alters the junction sits inside the try. The finally block writes the emitter, pattern and base demand back and closes the solver, so every return inside the block is covered, and so is an exception.

With the early return in place of the outer condition, the try block sits at the same depth as the old conditional block, so the body of the method keeps its shape. The restore lines inside the fixed-increment branch become redundant, since the shared cleanup writes all three values, and I remove them. The emitter joins that shared cleanup because a failure during the capacity test is exactly when it is still forced.

The solve itself moves into a small private helper that opens, initializes and runs, shows the same two messages as now on failure, and hands the run code back. Its boolean result means only that the engine was opened and initialized. I keep that separate from the run code because the method already treats them differently: a failed open makes it return false, while a failed baseline run does not.

A second private helper handles one demand step: it sets the base demand, solves, checks the run code against the same Warning6NotConverged limit as the baseline, and reads the pressure only when the solve is good. Both sweeps call it, so their handling of a bad step cannot drift apart. Warnings up to that limit still count as solved, which is how the baseline reads them, so a step that merely raises a warning is recorded as before.

When a demand step cannot be solved, the sweep stops and keeps the points it already has. Skipping to the next demand is the alternative, but the demands only rise, so a later step is unlikely to do better, and a hole in the middle of the curve would be hard to notice. A message gives the demand at which the sweep stopped. A failed open or initialize during a step still makes the method return false and leaves the curve on the option alone, as it does now.

Take the interval method with a bound of 100 and 4 intervals, on a junction whose own base demand is 12. The demands are 0, 25, 50, 75 and 100. If the open fails at 50, the present lines return false with the base demand still at 50. With the new lines the method also returns false, but the base demand is 12 again and the solver is closed. If instead the run fails at 75, the present lines read a pressure anyway and may add a point at 75; the new lines stop there and keep the points at 0, 25 and 50, assuming the pressure check has not ended the sweep earlier.

The fixed-increment method has one extra twist, the closing point at the bound with zero pressure. With the same bound and an increment of 30, a failed run at 60 leaves points at 0 and 30. If the last recorded pressure is positive, the closing point at 100 is still added. I keep that, because the bound comes from the capacity test, which has by then solved successfully. The sweep already closes the curve this way when it ends on the pressure check, and rLastHead is untouched by the failed step.

If the very first step fails, the list is empty. Today that cannot come from a failed run, because the first point is recorded whatever the run code says. Putting an empty list on the option would wipe an earlier curve and replace it with nothing, so the assignment moves below both branches and happens only when there is at least one point. A single solved point still replaces the earlier curve. The capacity test gets its own check too: a failed run there shows a message and returns true with no curve assigned, matching how a failed baseline is reported.

One consequence deserves a check: the solver is now closed even when ENopenH itself has failed, where today the method skips the close. The result of ENcloseH is ignored, as it already is, and I expect the engine to tolerate the call, but that should be confirmed against the engine library. The order of restoring first and closing second stays as it is.

Tests should pin the state of the junction rather than just the return value. With an engine stand-in that fails on a chosen call, I would fail the open after the emitter is forced and again in the middle of each sweep, then assert that emitter, pattern and base demand match their starting values. A run failure at a middle step should leave only the solved points, plus the closing point for the fixed increment. A fully successful run of each method should give the same points as before.

@@ -3,7 +3,7 @@
  * and timing data from binary result files. RunFFCapacityCurve first saves the junction's engine
  * values and runs a baseline solve. It then forces a large emitter to find an upper demand bound,
  * re-solves at rising base demands to collect demand and pressure points into the fire flow
- * option, and writes the saved values back. GetCritialJunction and the two
+ * option, and writes the saved values back however the run ends. GetCritialJunction and the two
  * GetFirstPatternMultiplier overloads read the current engine solution and the model's patterns.
  * The report methods each open an output file for reading with shared access, seek to fixed or
  * computed offsets, and report failure through a false or sentinel return plus an error message;
@@ -39,8 +39,9 @@
         /// <summary>
         /// Builds ffInfo.FireflowCapacityCurve as demand (X) against pressure (Y) points for the
         /// configured target junction. Returns false only when the engine cannot be opened or
-        /// initialized. A missing option, an empty or unknown junction ID, a failed baseline, or a
-        /// non-positive pressure or flow leaves the curve unset and still returns true.
+        /// initialized. A missing option, an empty or unknown junction ID, a failed baseline or
+        /// capacity test, or a non-positive pressure or flow leaves the curve unset and still
+        /// returns true. The junction's saved engine values are written back on every exit.
         /// </summary>
         private bool RunFFCapacityCurve(float rElvUnitConverter)
         {
@@ -74,29 +75,21 @@
             // they can be written back after the sweep changes them.
             float rElv = 0, rEmitter = 0, rBaseDemand = 0, rPattern = 0, rFlow = 0, rPress = 0;
             ErrorCode err = ErrorCode.Ok;
-            if (bGo) {
-                // keep the target junction's original values
-                WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_ELEVATION, out rElv);
-                WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_EMITTER, out rEmitter);
-                WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_BASEDEMAND, out rBaseDemand);
-                WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_PATTERN, out rPattern);
-
+            // Nothing has been changed in the engine yet, so there is nothing to write back.
+            if (!bGo)
+                return true;
+
+            // keep the target junction's original values
+            WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_ELEVATION, out rElv);
+            WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_EMITTER, out rEmitter);
+            WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_BASEDEMAND, out rBaseDemand);
+            WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_PATTERN, out rPattern);
+
+            // The finally block writes these values back, whichever way the run ends.
+            try {
                 // running the model
-                err = WaterEngineAPI.ENopenH();
-                // Each solve below opens, initializes and runs the engine on its own. A failed
-                // open or initialize returns false at once, before the saved junction values are
-                // written back.
-                if (err != ErrorCode.Ok) {
-                    ServiceModule.ShowMsg("Unable to open hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                if (!SolveFFHydraulics(out err))
                     return false;
-                }
-                err = WaterEngineAPI.ENinitH(SaveOptions.EN_NOSAVE);
-                if (err != ErrorCode.Ok) {
-                    ServiceModule.ShowMsg("Unable to initialize hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
-                    return false;
-                }
-                int iter;
-                err = WaterEngineAPI.ENrunH(out iter);
                 // Result codes comparing above Warning6NotConverged count as a failed baseline; Ok
                 // and the warning codes up to that value let the run continue.
                 if (err > ErrorCode.Warning6NotConverged) {
@@ -122,21 +115,16 @@
                 err = WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_EMITTER, 50000f);
 
                 // running the model
-                err = WaterEngineAPI.ENopenH();
-                if (err != ErrorCode.Ok) {
-                    ServiceModule.ShowMsg("Unable to open hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                if (!SolveFFHydraulics(out err))
                     return false;
-                }
-                err = WaterEngineAPI.ENinitH(SaveOptions.EN_NOSAVE);
-                if (err != ErrorCode.Ok) {
-                    ServiceModule.ShowMsg("Unable to initialize hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
-                    return false;
-                }
+                if (err > ErrorCode.Warning6NotConverged) {
+                    ServiceModule.ShowMsg("Unable to run the capacity test of the fire flow capacity curve. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                    return true;
+                }
+
                 // With the emitter coefficient forced to 50000, the demand read from this run
                 // becomes rNoLeakageFlow. That value is the upper bound of both sweeps and the X
                 // of the closing zero-pressure point.
-                err = WaterEngineAPI.ENrunH(out iter);
-
                 // get the no leakage demand
                 float rNoLeakageFlow = 0;
                 err = WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_DEMAND, out rNoLeakageFlow);
@@ -168,22 +156,13 @@
                             // Worked example: rNoLeakageFlow 100 and 4 intervals give demands 0,
                             // 25, 50, 75 and 100, so there are at most nInternals + 1 points.
                             float rDemandX = rNoLeakageFlow * i / nInternals;
-                            WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_BASEDEMAND, rDemandX);
-
-                            err = WaterEngineAPI.ENopenH();
-                            if (err != ErrorCode.Ok) {
-                                ServiceModule.ShowMsg("Unable to open hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                            float rPressX;
+                            bool bSolved;
+                            if (!SolveFFDemandStep(targetJunction, rDemandX, out rPressX, out bSolved))
                                 return false;
-                            }
-                            err = WaterEngineAPI.ENinitH(SaveOptions.EN_NOSAVE);
-                            if (err != ErrorCode.Ok) {
-                                ServiceModule.ShowMsg("Unable to initialize hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
-                                return false;
-                            }
-                            err = WaterEngineAPI.ENrunH(out iter);
-
-                            float rPressX = 0;
-                            err = WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_PRESSURE, out rPressX);
+                            // An unsolved step ends the sweep; the points before it are kept.
+                            if (!bSolved)
+                                break;
 
                             // The stop threshold shrinks as the interval count grows (0.1 / 4 =
                             // 0.025 in the example), so finer sweeps accept smaller pressure drops
@@ -200,10 +179,6 @@
                             lstPoints.Add(new CurvePoint() { X = rDemandX, Y = rPressX });
                         }
 
-                        // The list replaces any earlier curve on the option object, even if it
-                        // holds a single point.
-                        ffInfo.FireflowCapacityCurve = lstPoints;
-
                     } else {
                         float rDemandMultiplier = ModelInfo.OptionHydraulic.DemandMultiplier;
                         rDemandMultiplier = GetFirstPatternMultiplier(
@@ -217,8 +192,9 @@
                         int nTimes = 0;
                         float rLastHead = 0;
                         bool bloop = true;
-                        // The loop ends on reaching the bound, after 50 recorded points, or when
-                        // pressure drops by less than 0.1 between steps. An Increment of zero
+                        // The loop ends on reaching the bound, after 50 recorded points, at a step
+                        // the engine cannot solve, or when pressure drops by less than 0.1
+                        // between steps. An Increment of zero
                         // repeats demand 0, so the pressure check ends the loop on the second
                         // pass.
                         while (bloop) {
@@ -228,23 +204,12 @@
                             if (nTimes >= 50)
                                 break;
 
-                            float rDemandX = rDemandX0;
-                            WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_BASEDEMAND, rDemandX);
-
-                            err = WaterEngineAPI.ENopenH();
-                            if (err != ErrorCode.Ok) {
-                                ServiceModule.ShowMsg("Unable to open hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                            float rPressX;
+                            bool bSolved;
+                            if (!SolveFFDemandStep(targetJunction, rDemandX0, out rPressX, out bSolved))
                                 return false;
-                            }
-                            err = WaterEngineAPI.ENinitH(SaveOptions.EN_NOSAVE);
-                            if (err != ErrorCode.Ok) {
-                                ServiceModule.ShowMsg("Unable to initialize hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
-                                return false;
-                            }
-                            err = WaterEngineAPI.ENrunH(out iter);
-
-                            float rPressX = 0;
-                            err = WaterEngineAPI.ENgetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_PRESSURE, out rPressX);
+                            if (!bSolved)
+                                break;
 
                             // Here the threshold is a fixed 0.1 rather than one scaled by a count,
                             // and the first point at demand 0 is always recorded.
@@ -261,26 +226,22 @@
 
                         // The closing point at the bound with zero pressure is added when the last
                         // recorded pressure is positive. rLastHead holds the last recorded point's
-                        // pressure, because a break from the pressure check happens before it is
-                        // updated.
+                        // pressure, because a break from the pressure check or from an unsolved
+                        // step happens before it is updated.
                         if (rLastHead > 0 && nTimes <= 50) {
                             lstPoints.Add(new CurvePoint() { X = rNoLeakageFlow, Y = 0 });
                         }
-
-                        // This branch restores the emitter, pattern and base demand itself; the
-                        // pattern and base demand are written again after both branches.
-                        err = WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_EMITTER, rEmitter);
-                        err = WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_PATTERN, rPattern);
-                        WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_BASEDEMAND, rBaseDemand);
-
+                    }
+
+                    // The list replaces any earlier curve on the option object, even if it holds a
+                    // single point. A sweep without any solved step leaves the earlier curve alone.
+                    if (lstPoints.Count > 0)
                         ffInfo.FireflowCapacityCurve = lstPoints;
-
-                    }
-                }
-
-                // Runs on every path that reaches here, including when bGo was cleared, so the
-                // junction's pattern and base demand return to their saved values; the emitter was
-                // restored earlier.
+                }
+            } finally {
+                // Runs on every exit, including a failed open or initialize, so the junction's
+                // emitter, pattern and base demand return to their saved values.
+                err = WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_EMITTER, rEmitter);
                 err = WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_PATTERN, rPattern);
                 WaterEngineAPI.ENsetnodevalue(targetJunction.NetworkIndex, NodeProperty.EN_BASEDEMAND, rBaseDemand);
 
@@ -290,6 +251,53 @@
 
             // True here means no open or initialize step failed, not that a curve was built;
             // ffInfo.FireflowCapacityCurve shows whether one was.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens, initializes and runs the hydraulic engine once for the fire flow capacity curve.
+        /// Returns false, after showing a message, only when the open or initialize step fails;
+        /// otherwise err holds the result code of the run, which the caller has to check.
+        /// </summary>
+        private bool SolveFFHydraulics(out ErrorCode err)
+        {
+            err = WaterEngineAPI.ENopenH();
+            if (err != ErrorCode.Ok) {
+                ServiceModule.ShowMsg("Unable to open hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                return false;
+            }
+            err = WaterEngineAPI.ENinitH(SaveOptions.EN_NOSAVE);
+            if (err != ErrorCode.Ok) {
+                ServiceModule.ShowMsg("Unable to initialize hydraulic model. " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                return false;
+            }
+            int iter;
+            err = WaterEngineAPI.ENrunH(out iter);
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the network with the given base demand at the junction and reads its pressure.
+        /// Returns false only when the engine cannot be opened or initialized. If the run itself
+        /// fails, it returns true with bSolved false and a pressure of 0.
+        /// </summary>
+        private bool SolveFFDemandStep(Junction junction, float rDemand, out float rPress, out bool bSolved)
+        {
+            rPress = 0;
+            bSolved = false;
+            WaterEngineAPI.ENsetnodevalue(junction.NetworkIndex, NodeProperty.EN_BASEDEMAND, rDemand);
+
+            ErrorCode err;
+            if (!SolveFFHydraulics(out err))
+                return false;
+            // Same limit as for the baseline: warnings up to this value count as solved.
+            if (err > ErrorCode.Warning6NotConverged) {
+                ServiceModule.ShowMsg("Fire flow capacity curve stopped at demand " + rDemand + ". " + GetRunErrorMessage(err), MessageCategory.Debug, err);
+                return true;
+            }
+
+            WaterEngineAPI.ENgetnodevalue(junction.NetworkIndex, NodeProperty.EN_PRESSURE, out rPress);
+            bSolved = true;
             return true;
         }
 
